Wound patches are built once from the surface as it is at the moment of the strike and never move after that. When the same body or armour piece is dented later, by a crushing blow, a dent of the skin, or a new armour dent on a plate that already carries a scratch, the vertices under a patch sink but the patch stays where it was. Older wounds then float visibly above the bitten surface.

Every existing wound on a renderer should follow that renderer's later dents and stay lifted off the new surface by the same amount it started with.

Each patch is raised a fixed distance above the mesh it covers. In the skinned path, `Add` takes the bind-pose vertices `verts[i]` of the source renderer's mesh and pushes them out along `smooth[i]` by `lift2`, which is `mesh.bounds.size.magnitude * 0.0025f * lift`. `BuildSkinned` then writes those positions into a new mesh that shares the source's bones and bindposes. In the rigid path, `AddRigid` does the same with the local vertices and `meshLift`, which is `mesh.bounds.size.magnitude * 0.004f * lift`, on a child object with an identity local transform. Either way the patch is a snapshot of the source vertices as they are when it is built.

The three dent routines each rewrite a source mesh in place. `DentArmor` moves armour vertices inward along smoothed normals and clamps them above the body. `DentWorld` does the same to the body in metres. `Dent` moves body vertices along their raw normals by a fraction of the bounds diagonal. Each one finishes with `mesh.vertices = verts` and `RecalculateBounds`. None of them knows that wound patches were built from those vertex indices, so every patch already on that renderer keeps its old positions.

This order of events does happen. The injury visuals probably dent a plate with `DentArmor` and then lay an armour mark on the same plate with `AddAny` at lift 1.5, so the mark for the current strike is built on the dented surface. The marks from earlier strikes on the same plate are not. Body wounds, drips and the church's healing patches are added with `Add` on the body, and a later crush runs `Dent` on that same body.

Here is a concrete case. Take a rigid plate with a bounds diagonal of 0.5, a world-per-mesh ratio of 1, and an earlier scratch at lift 1.5, which gives a lift of 0.003 mesh units. A later `DentArmor` with depth 0.02 at the centre sinks that vertex by 0.02, so the scratch now floats 0.023 above the plate there. For the body, take a diagonal of 2. A patch at lift 1 sits 0.005 above the skin. `Dent` with depth 0.012 moves the centre vertex by 0.012 × 2 = 0.024 mesh units, which leaves the wound 0.029 above a hollow. After the change, each patch vertex is placed again at the dented vertex plus its smoothed normal times the stored lift. The scratch then sits 0.003 above the dented plate and the body wound sits 0.005 above the hollow, just as they did on the untouched surface.

To make that possible, each patch has to remember three things: its own mesh, the source vertex index behind each of its vertices, and the lift in source mesh units. `Select` already produces that index list as `src`, with the patch's vertex j coming from `src[j]`. So the record is simply `src.ToArray()` plus the `lift2` or `meshLift` value that was actually used. I keep these records per source renderer in a dictionary beside `Count` and `SmoothCache`. The key is the renderer and not the mesh, because `SkinUtil.OwnMesh` and the rigid `_GM` clone in `DentArmor` swap the renderer's mesh for a private copy on the first dent. The renderer stays the same object while its mesh reference changes. The clone is made with `Object.Instantiate`, which keeps vertex order. `OwnMesh` is probably a similar copy, so the stored indices still address the same vertices.

Storing the lift is better than working it out again from the dented mesh's bounds. A dent changes `mesh.bounds`, so recomputing would shift every patch's offset slightly on each strike. It would also throw away the per-call `lift` factor, for example the 1.5 used for armour marks against the 0.8 used for drips. Another option is to rebuild each patch from scratch through `Select`. That would need the original contact point, direction and sizes, and it would re-pick triangles and change the patch's shape and texture coordinates. The wound would visibly jump. Keeping the topology and moving only positions keeps the triangles, UVs, normals and bone weights exactly as they are, which is the right result for a surface that has only been pushed in.

The reseat step takes the dented vertices and the mesh normals that the dent routine already has in hand. It gets smoothed normals through `SmoothNormals`, and for each surviving patch it writes `verts[i] + smooth[i] * Lift` for every stored index, then recalculates the patch's bounds. The patch's vertex count does not change, so the bone weights that `BuildSkinned` assigned stay valid and the triangles are untouched. For skinned patches the new positions are bind-pose positions, as at build time, so the clip keeps posing them through the same bindposes.

The smoothed-normal cache matters here. `DentArmor` and `DentWorld` already remove the cache entry after writing the vertices. I call the reseat after that removal, so `SmoothNormals` groups vertices by their new positions and caches a fresh entry. The existing comment about dropping the cache before and after stays true. `Dent` never touches `SmoothCache`. It moves vertices along raw normals, and seam vertices with different raw normals drift apart, so a stale entry could group them wrongly. I add the removal there before reseating. Any later patch on that mesh then also sees current positions.

Several edge cases need handling. Patch meshes die when their wound objects or the whole fighter are destroyed. Unity's null comparison on `Mesh` catches that, so dead records are dropped during the reseat, and a renderer left with no patches leaves the dictionary. A source whose vertex count has changed since the patch was made would give out-of-range indices. Any patch with an index beyond `verts.Length` is skipped and left where it is. With no per-vertex normals, `SmoothNormals` yields zero vectors and the patch gets no lift, which is exactly what it got when it was built. Within `DentArmor` and `DentWorld` that case returns early anyway. `Dent` returns before writing when no vertex moved, so nothing is reseated for a miss.

Cloth is a separate case. A wound laid on clothing belongs to the cloth renderer, and a body dent does not move the cloth's vertices, so that patch correctly stays put. Only patches whose own source renderer is dented are moved. That also keeps the work small. With at most `MaxPerFighter` patches per owner and a few hundred vertices each, rewriting all of a renderer's patches on each dent is cheap, and I see no reason to limit it to patches touched by the radius.

`ClearAll` now has to release the new records as well, because they hold renderers and meshes just like the other two dictionaries. Its doc comment changes to say so. I also add a public `Reseated` counter next to `Created` and `Skipped`, for the acceptance logs. It counts patches moved and changes nothing for existing readers. `LastDentInfo`, the dent return values, `Created`, `Skipped` and the cap behaviour all stay as they are, so the suite's expectations and the counters the visuals keep are untouched.

The signature of `BuildSkinned` grows by the index list and the lift. It is private and called only from `Add`. The public `Add`, `AddRigid` and `AddAny` keep their parameters and return values.

A test should add a body wound, run `DentWorld` through its centre, and check that every patch vertex over the dent equals the new bind-pose vertex plus the smoothed normal times the original lift. Checking the 0.005 case above is enough. A second test should scratch a rigid plate, dent it again with `DentArmor`, and confirm that the earlier scratch's vertices moved with the plate while `Reseated` rose. A third should destroy one patch before a dent and confirm the dent still runs and the dead record is gone.

@@ -48,10 +48,26 @@
         // Per-mesh vertex normals, computed once per mesh instead of for every wound
         private static readonly Dictionary<Mesh, Vector3[]> SmoothCache = new Dictionary<Mesh, Vector3[]>();
 
+        // A patch remembers the source vertices it was raised from, so a later dent of the
+        // same renderer carries it down with the surface instead of leaving it hanging
+        private sealed class Patch
+        {
+            public Mesh Mesh;          // the patch's own mesh
+            public int[] Source;       // source vertex behind each patch vertex
+            public float Lift;         // offset along the smoothed normal, in source mesh units
+        }
+
+        // Patches per source renderer. Keyed by the renderer, not its mesh, because the first
+        // dent swaps the renderer's mesh for its own copy with the same vertex order.
+        private static readonly Dictionary<Renderer, List<Patch>> Patches = new Dictionary<Renderer, List<Patch>>();
+
+        // Patches moved back onto a dented surface, kept for the acceptance logs
+        public static int Reseated;
+
         /// <summary>
-        /// Both dictionaries hold references to owners and meshes until cleared.
+        /// All three dictionaries hold references to owners, renderers and meshes until cleared.
         /// </summary>
-        public static void ClearAll() { Count.Clear(); SmoothCache.Clear(); }
+        public static void ClearAll() { Count.Clear(); SmoothCache.Clear(); Patches.Clear(); }
 
         /// <summary>Raise a wound patch over the skinned renderer's surface at the contact
         /// point. The renderer keeps its bones and bindposes, so when it is the limb's clothing
@@ -96,8 +112,9 @@
                 nn.Add(norms.Length == verts.Length ? norms[i] : Vector3.up);
                 nw.Add(weights[i]);
             }
-            // n is passed through so the per-owner count is raised only once the patch exists.
-            return BuildSkinned(owner, smr, mesh, look, nv, nn, nuv, nw, nt, n);
+            // n is passed through so the per-owner count is raised only once the patch exists;
+            // the source indices and the lift let a later dent of this renderer reseat the patch.
+            return BuildSkinned(owner, smr, mesh, look, nv, nn, nuv, nw, nt, n, src, lift2);
         }
 
         /// <summary>The same wound on a rigid mesh: a child patch raised along the mesh's
@@ -158,6 +175,8 @@
             nm.sharedMaterial = WoundTextures.Get(look);
             nm.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             Count[owner] = n + 1;
+            // Local vertices and a lift in the piece's own units, the same terms a dent works in.
+            Track(mr, m, src, meshLift);
             Created++;
             return nm;
         }
@@ -241,7 +260,7 @@
 
         private static SkinnedMeshRenderer BuildSkinned(Component owner, SkinnedMeshRenderer smr, Mesh mesh,
             WoundLook look, List<Vector3> nv, List<Vector3> nn, List<Vector2> nuv, List<BoneWeight> nw,
-            List<int> nt, int n)
+            List<int> nt, int n, List<int> src, float lift)
         {
             var m = new Mesh { name = "GM_Patch_" + look };
             m.SetVertices(nv); m.SetNormals(nn); m.SetUVs(0, nuv);
@@ -271,6 +290,8 @@
             nm.updateWhenOffscreen = true;
             nm.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             Count[owner] = n + 1;
+            // Bind-pose vertices and the bind-pose lift, so a reseat stays in the skinning's terms.
+            Track(smr, m, src, lift);
             Created++;
             return nm;
         }
@@ -547,6 +568,8 @@
             mesh.vertices = verts;
             mesh.RecalculateBounds();
             SmoothCache.Remove(mesh);
+            // Earlier scratches on this piece follow the dent instead of floating over it.
+            Reseat(r, mesh, verts, norms);
             LastDentInfo = $"{(r.transform.parent != null ? r.transform.parent.name : "-")}/{r.name}: {moved} vertices, radius {radius:F2} m, depth {depth:F3} m, {LastDentClamped} held above the skin";
             Log.Info("[Injury] armour dent on " + LastDentInfo);
             return moved;
@@ -570,6 +593,50 @@
             // Example: a pair 2 mesh units apart lying 0.02 m apart in the world gives 0.01. The
             // floor keeps the callers' division finite.
             return Mathf.Max(1e-4f, (world[k1] - world[0]).magnitude / m);
+        }
+
+        // Records a patch against the renderer it was raised over.
+        private static void Track(Renderer source, Mesh patch, List<int> src, float lift)
+        {
+            List<Patch> list;
+            if (!Patches.TryGetValue(source, out list)) { list = new List<Patch>(); Patches[source] = list; }
+            list.Add(new Patch { Mesh = patch, Source = src.ToArray(), Lift = lift });
+        }
+
+        /// <summary>Move every patch raised over this renderer back onto its surface after
+        /// the mesh's vertices have moved, with the same smoothed-normal lift it was built
+        /// with. Topology, texture coordinates, normals and bone weights stay as they are.
+        /// Returns the number of patches moved.</summary>
+        private static int Reseat(Renderer source, Mesh mesh, Vector3[] verts, Vector3[] normals)
+        {
+            List<Patch> list;
+            if (source == null || !Patches.TryGetValue(source, out list)) return 0;
+            // Patches whose mesh was destroyed, with their wound or with the fighter, are dropped.
+            list.RemoveAll(p => p.Mesh == null);
+            if (list.Count == 0) { Patches.Remove(source); return 0; }
+            // Called after the dent has written the vertices and dropped the stale cache entry,
+            // so the smoothing groups vertices by their new positions.
+            var smooth = SmoothNormals(mesh, verts, normals);
+            int done = 0;
+            foreach (var p in list)
+            {
+                var pv = new Vector3[p.Source.Length];
+                bool fits = true;
+                for (int j = 0; j < pv.Length; j++)
+                {
+                    int i = p.Source[j];
+                    // A source whose vertex count changed no longer matches the patch; leave it.
+                    if (i >= verts.Length) { fits = false; break; }
+                    pv[j] = verts[i] + smooth[i] * p.Lift;
+                }
+                if (!fits) continue;
+                // Same vertex count, so the triangles and any bone weights remain valid.
+                p.Mesh.vertices = pv;
+                p.Mesh.RecalculateBounds();
+                done++;
+            }
+            Reseated += done;
+            return done;
         }
 
         public static Vector3 LastDentCentre;       // the vertex the last armour dent centred on
@@ -605,6 +672,8 @@
             mesh.vertices = verts;
             mesh.RecalculateBounds();
             SmoothCache.Remove(mesh);
+            // Wounds already on the body sink with the skin they were raised from.
+            Reseat(body, mesh, verts, normals);
         }
 
         /// <summary>Bite the body's own skin at the contact. The vertices within the radius
@@ -638,6 +707,9 @@
             if (!any) return;
             mesh.vertices = verts;                                   // ours, so this is allowed; skinning redone
             mesh.RecalculateBounds();
+            // The raw normals can pull seam vertices apart, so a cached grouping is stale now.
+            SmoothCache.Remove(mesh);
+            Reseat(body, mesh, verts, normals);
             Log.Info("[Injury] body dented at the contact");
         }
     }
